The selection panel gives no hint about whether the player can pay. A placed tower's Upgrade button is always clickable, and when gold is short the click silently does nothing. The sell button behaves the same when the refund is negative and the player cannot cover it. The buy previews also show a price without saying it is out of reach. The panel should make unaffordable actions plain. Buttons the player cannot use right now should be disabled. Upgrade and buy prices the player cannot meet should stand out, and the upgrade price should say how much gold is missing.

Today `B_upgrade_thing` runs only when the player clicks the Upgrade button. It checks `(_player.Gold - th.Cost_next) >= 0` and quietly returns if the check fails. `show_tower_to_upgrade` makes that button visible whenever `t.upgradeable` is true, with no regard to gold. It writes the next level's price into `upgrade_label4` as plain "Cost : " text in the same orange every time. A player with 50 gold looking at a tower whose `Cost_next` is 60 sees an active button and a normal price. Clicking it has no visible effect. The panel already knows everything needed to say "not yet", but it never says it.

The sell button has the same gap. `B_sell_thing` only sells when `_player.Gold + th.get_worth() - th.Sell_fine` stays at zero or above. The refund can be negative, and the label "Sell for : -10" is shown on an enabled button either way. The buy previews, `show_tower_to_buy` and `show_monster_to_buy`, print "Cost : " and the unit's `Cost` in whatever colour the row normally has. The player only learns the price is too high when the purchase fails somewhere else.

I want one behaviour across the views, driven by the same comparisons the handlers already use. That way the display can never disagree with what a click would do. For the upgrade view I compute `can_upgrade` once, with exactly the expression `B_upgrade_thing` uses. I set `B_upgrade.IsEnabled` from it and use it to pick the cost text and colour. For the sell button I set `B_sell.IsEnabled` from the same sum `B_sell_thing` tests. The "Sell for" text stays as it is, since it already shows the refund amount.

For the price rows I add one private helper, `mark_cost`. It takes a label, whether the price is affordable, and the row's normal brush. It sets either that brush or a red one. I pass a bool rather than the gold and cost values, because the types of `Gold` and `Cost` are declared elsewhere. Doing the subtraction at the call site, the way the handlers already do, avoids guessing them. I also keep the normal colours as brush fields, `cost_brush` for the orange rows and `info_brush` for the pale green rows. They match what the constructor sets, and they give the helper something to restore.

Restoring matters because rows are reused across views. `description_label3` holds the reload time in the tower views but the cost in `show_monster_to_buy`. If a monster preview leaves it red, a following tower preview would show the reload time in red. So both tower views reset that row to `info_brush` after writing it. `clear_canv` restores `description_label3`, `description_label5` and `upgrade_label4` to their normal brushes, so a cleared panel never keeps a stale warning. The non-upgradeable branch of `show_tower_to_upgrade` also resets `upgrade_label4`, because it blanks the row without calling `clear_canv`.

I considered hiding the Upgrade button when the player is short instead of disabling it. But the button's visibility already means "this tower can be upgraded at all", and the non-upgradeable branch collapses it. Overloading visibility with affordability would hide the information that an upgrade exists. Disabling keeps that meaning and adds the new one. I also considered a separate warning row. The upgrade rows already fill the space between the button at 130 and the sell button at 270, so the shortfall goes into the cost row itself: "Cost : 60 (need 10 more)".

Here is a worked example. With 50 gold and `Cost_next` 60, the present code shows an enabled button and "Cost : 60" in orange. The new code shows a disabled button and "Cost : 60 (need 10 more)" in red. With 100 gold the new code shows an enabled button and "Cost : 60" in orange, exactly as today. For selling, take 5 gold, worth 0 and fine 10. The sum is -5, so the button reads "Sell for : -10" and is now disabled. Before, it looked clickable and did nothing. For a tower preview with 30 gold and `Cost` 40, the "Cost : 40" row turns red.

The check inside `B_upgrade_thing` stays. Gold can be spent between the last time the panel was drawn and the click, so the handler remains the real gatekeeper. I reword its comment to say the button is disabled while gold is short and that the test is repeated because of this. The same reasoning keeps the sell check in `B_sell_thing` untouched.

Staleness is the remaining edge case. The board presenter is refreshed through `update_visual`, which re-runs `show_tower_to_upgrade` for the stored tower. So when the player earns gold from kills, the Upgrade button should enable itself on the next refresh, probably on each game tick. The buy previews never set `th`, so `update_visual` does not re-run them. Their red colouring reflects the gold at the moment the preview is shown. That is acceptable for a price hint, and I don't promise more in the task.

Nothing public changes. `show_tower_to_buy`, `show_monster_to_buy`, `show_tower_to_upgrade`, `show_monster_onboard`, `update_visual` and the `tower_upgraded` event keep their signatures. The game board constructs two presenters and wires them exactly as before. Text is unchanged in every affordable case. Only an unaffordable upgrade gets the extra "(need N more)" suffix. Sharing one brush instance among several text blocks is fine for a `SolidColorBrush`, so the new fields can be assigned to any row.

A test should pin down a few things on a placed, upgradeable tower. With gold equal to `Cost_next`, the button is enabled and the row reads plain "Cost : N". The comparison is `>= 0`, so the exact amount must count as affordable. One gold less disables it and shows "need 1 more". Raising gold and calling `update_visual` enables it again and restores the orange brush. Sell should be enabled when gold plus the refund is exactly zero and disabled at minus one. After a monster preview followed by a tower preview on the same presenter, `description_label3` must use the normal pale green brush again.

@@ -45,6 +45,11 @@
         Button B_upgrade = new Button();
         
 
+        //colours of cost rows: the normal ones, and red when the player cannot pay//
+        Brush cost_brush = new SolidColorBrush(Colors.Orange);
+        Brush info_brush = new SolidColorBrush(Color.FromArgb(255, 200, 255, 200));
+        Brush short_of_gold_brush = new SolidColorBrush(Color.FromArgb(255, 255, 80, 80));
+
         Image thing_image = new Image();
         /// <summary>
         /// The current selection that the buttons and update_visual act on; it is null when nothing
@@ -159,7 +164,9 @@
             if (th != null)
             {
                 // The player needs at least Cost_next gold. With 100 gold and Cost_next 60, 40
-                // gold remains and the tower upgrades; with 50 gold nothing happens.
+                // gold remains and the tower upgrades; with 50 gold nothing happens. The button
+                // is disabled while gold is short, but gold may have been spent since the panel
+                // was last drawn, so the check is repeated here.
                 if((_player.Gold - th.Cost_next) >= 0)
                 {
                     _player.Gold -= (th.Cost_next);
@@ -220,12 +227,29 @@
             B_sell.Visibility= Visibility.Collapsed;
             B_upgrade.Visibility = Visibility.Collapsed;
 
+            // Rows that may have been marked red go back to their normal colours.
+            description_label3.Foreground = info_brush;
+            description_label5.Foreground = cost_brush;
+            upgrade_label4.Foreground = cost_brush;
+
             RectangleGeometry g = new RectangleGeometry();
             g.Rect = new Rect(0, 0, 0, 0);     
            
             thing_image.Clip = g;
         }
 
+        /// <summary>
+        /// Colours a cost row: red when the player's gold is short of the cost, otherwise the
+        /// row's normal colour, so every view marks prices the same way.
+        /// </summary>
+        private void mark_cost(TextBlock label, bool affordable, Brush normal)
+        {
+            if (affordable)
+                label.Foreground = normal;
+            else
+                label.Foreground = short_of_gold_brush;
+        }
+
         //when user select to buy a tower//
         public void show_tower_to_buy(tower t)
         {
@@ -236,8 +260,12 @@
                 description_label1.Text = "Damage : " + t.Damage;
                 description_label2.Text = "Range : " + t.Range;
                 description_label3.Text = "Releoad time : " + t.Ticks_to_update;
+                // The row may still be red from a monster preview's cost.
+                description_label3.Foreground = info_brush;
                 description_label4.Text = "Uniqueness : " + t.Describe;
                 description_label5.Text = "Cost : " + t.Cost;
+                // Red tells the player before buying that the tower is out of reach.
+                mark_cost(description_label5, (_player.Gold - t.Cost) >= 0, cost_brush);
 
 
                 // The preview copies the source and size of the unit's own image.
@@ -280,6 +308,7 @@
                 description_label1.Text = "life : " + m.Life;
                 description_label2.Text = "armor : " + m.Armor;   
                 description_label3.Text = "Cost : " + m.Cost;
+                mark_cost(description_label3, (_player.Gold - m.Cost) >= 0, info_brush);
 
                 thing_image.Source = m.visual.Source;
                 thing_image.Width = m.visual.Width;
@@ -310,17 +339,28 @@
                 {
                     B_sell.Visibility = Visibility.Visible;
                     // The button text shows the same amount that B_sell_thing adds to the player's
-                    // gold.
+                    // gold. A negative refund the player cannot cover disables the button, using
+                    // the same test as B_sell_thing.
                     B_sell.Content = "Sell for : " + (t.get_worth()- t.Sell_fine).ToString();
+                    B_sell.IsEnabled = (_player.Gold + t.get_worth() - t.Sell_fine) >= 0;
 
                     if (t.upgradeable)
                     {
+                        // Same test as B_upgrade_thing: the upgrade is possible only when gold
+                        // covers Cost_next.
+                        bool can_upgrade = (_player.Gold - t.Cost_next) >= 0;
+
                         B_upgrade.Visibility = Visibility.Visible;
+                        B_upgrade.IsEnabled = can_upgrade;
 
                         upgrade_label1.Text = "Damage : " + t.Damage_next;
                         upgrade_label2.Text = "Range : " + t.Range_next;
                         upgrade_label3.Text = "Releoad time : " + t.Ticks_to_update_next;
-                        upgrade_label4.Text = "Cost : " + t.Cost_next;
+                        if (can_upgrade)
+                            upgrade_label4.Text = "Cost : " + t.Cost_next;
+                        else
+                            upgrade_label4.Text = "Cost : " + t.Cost_next + " (need " + (t.Cost_next - _player.Gold) + " more)";
+                        mark_cost(upgrade_label4, can_upgrade, cost_brush);
 
                     }
                     else
@@ -331,12 +371,14 @@
                         upgrade_label2.Text = "";
                         upgrade_label3.Text = "";
                         upgrade_label4.Text = "";
+                        upgrade_label4.Foreground = cost_brush;
 
                     }
 
                     description_label1.Text = "Damage : " + t.Damage;
                     description_label2.Text = "Range : " + t.Range;
                     description_label3.Text = "Releoad time : " + t.Ticks_to_update;
+                    description_label3.Foreground = info_brush;
                     // Clears the row that holds the uniqueness text in the buy view.
                     description_label4.Text = "";
 
